The XmlUtils tests leave several behaviours unpinned. Schema checks cover one valid document and one wrongly typed value. Nothing checks that the schema accepts several n elements, rejects an empty root, an undeclared element or a value outside the xs:int range, or that the reader overload accepts a valid document. Nobody checks that a second write to the same path replaces the old content. For the transformer, nothing shows that parameters carry over between transforms, or that a failed load can be followed by a working load of another stylesheet. These cases should be covered so that regressions in them are caught.

The suite has three facts, one per helper. The schema fact builds three validators. Two are fed through the string overload: the document with n set to 1 and the one with n set to x. The third gets a truncated document through the reader overload. That checks one valid shape, one type error and one well-formedness error. The schema itself says more than that. The root holds a sequence of n elements with maxOccurs unbounded and the default minOccurs of one, each typed xs:int, and everything qualified in urn:t. None of those rules is exercised beyond a single n holding a small number.

The content-model cases are close variations of one another, each a document and an expected verdict, so I want them in a Theory with InlineData rather than a long run of asserts in the existing fact. I pick six inputs. Three n values including a negative one should pass, and so should 2147483647, the largest xs:int. Then 2147483648 should fail, because it is one past that limit. This separates xs:int from xs:integer, which a careless schema change would blur. An empty root should fail because the sequence needs at least one n. A trailing m element in urn:t should fail because the content model has no room for it. Finally 1.5 should fail as a decimal where an int is required. For every failing case the validator must also record errors, matching how the existing bad case asserts NotEmpty on ValidationsErrors. For every passing case the errors must be empty.

Each case should start from a clean validator. The existing fact already uses a new instance per document, probably because the errors collection is not guaranteed to be cleared between calls. I add a small static helper next to Xsd. It creates a validator, runs the string overload against urn:t and Xsd, returns the verdict through an out parameter, and returns the validator so the errors can be inspected. The Theory is its only user. I leave the existing fact's explicit construction alone, since rewriting it would not make it check anything more.

The reader overload is tested only on the broken input. So I add a matching positive case to the schema fact. A document with two n elements goes through a StringReader, and the schema through XmlReader.Create over Xsd, exactly as the broken case builds them. It should return true, leave IsValidXml true and leave no errors. Otherwise a reader overload that rejected everything would pass the current suite.

For the file fact, the write path is checked on a fresh location only. Take the document whose root has attribute x of 2 and nothing inside, and write it over the file that already holds x of 1 with a b child. That should succeed. Reading back should give "2" from SafeGetAttribute, and the raw text should no longer contain "<b>". Today nothing would notice a writer that appends or keeps stale content. The no-file-left-behind check after a failed write still concerns only a new path. I do not extend it to an existing file, because whether a failed overwrite keeps the old content is not something the helper promises as far as I can tell.

In the transformer fact I sharpen the parameter checks in two small ways. HasParameter should be false for a name that was never added, here q, so that it cannot simply answer true for everything once a parameter exists. A second transform of an a with no b children should give "<r p=\"v\">0</r>". That shows the parameter is still applied on later calls and that the count reflects the input rather than anything left over from the previous run. With two b children the present assertion gives "<r p=\"v\">2</r>". With none, under the same stylesheet and parameter, the attribute stays v and the text becomes 0.

The end of that fact stops at TemplateIsLoaded being false after the missing-file load. Two things follow from that state and are not checked. First, Transform should fall back to empty text again, as it did before any load. I assert that for an a with one b child, which a stale compiled stylesheet would have turned into "<r p=\"v\">1</r>" and which should now come back as "". This rests on Transform probably deciding by the same loaded state the property reports. If it turns out to keep a stale stylesheet around, that is exactly what the test should expose. Second, the transformer should be usable again. I write a second stylesheet, u.xsl, into the same temp directory. Its template on /a emits a u element holding count(*). Loading it should return true and set TemplateIsLoaded again, and transforming the same one-child input should give "<u>1</u>".

The second stylesheet declares no parameters on purpose. If the p added earlier survives the reload, XSLT ignores an argument the stylesheet does not declare, so the result is the same either way. The test does not depend on whether the argument list is cleared on load, which the visible behaviour does not settle. I also avoid calling AddParam again after the reload for the same reason, since a duplicate name may well throw from the underlying argument list.

The header comment describes the schema coverage as valid, wrongly typed and truncated input, and the transformer as dropping its state on a failed load. Both sentences become incomplete, so I extend them. The schema sentence gains the content-model and xs:int range cases. The transformer sentence gains the note that another stylesheet can be loaded afterwards. The file sentence already speaks of writing and reading back, which covers the overwrite without rewording.

No existing assertion is removed or relaxed. Everything new calls only members the suite already calls in the same form, plus Theory, InlineData and Assert.DoesNotContain from xunit, and Path and File from System.IO, which are already imported. All files go under the per-instance temp directory, so Dispose still cleans them up. The Theory creates no files at all.

@@ -2,9 +2,11 @@
  * Tests the XmlUtils helpers. XMLFile writes a file with indented output, creating missing
  * folders, and reads it back. It reports failures through LastError, throws on malformed content,
  * and leaves no file when a write fails. XMLSchemaValidator is checked against a small schema
- * whose root holds one or more integer n elements, on valid, wrongly typed and truncated input.
+ * whose root holds one or more integer n elements, on valid, wrongly typed and truncated input,
+ * and on documents that break its content model or the xs:int range.
  * XMLTransformer needs a stylesheet loaded before parameters can be added, returns empty text when
- * none is loaded, and drops its loaded state when a later load fails.
+ * none is loaded, drops its loaded state when a later load fails and can load another stylesheet
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
             "<xs:element name='root'><xs:complexType><xs:sequence><xs:element name='n' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>";
         readonly string dir = Path.Combine(Path.GetTempPath(), "xmlutils" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Validates xml against Xsd with a fresh validator, so errors from one case never carry
+        /// over into the next.
+        /// </summary>
+        static XMLSchemaValidator Validate(string xml, out bool valid)
+        {
+            var v = new XMLSchemaValidator();
+            valid = v.ValidXmlDoc(xml, "urn:t", Xsd);
+            return v;
+        }
+
         public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
         [Fact]
@@ -37,6 +50,11 @@
             // A newline followed by four spaces before <b> shows the content is reformatted rather
             // than written as given.
             Assert.Contains("\n    <b>", File.ReadAllText(file));
+
+            // Writing to the same path again replaces the earlier content instead of keeping it.
+            Assert.True(XMLFile.WriteXMLFile(file, "<a x='2'/>"));
+            Assert.Equal("2", XMLFile.SafeGetAttribute(XMLFile.ReadXMLFile(file).DocumentElement, "x"));
+            Assert.DoesNotContain("<b>", File.ReadAllText(file));
 
             Assert.Null(XMLFile.ReadXMLFile(Path.Combine(dir, "none.xml")));
             Assert.Contains("does not exist", XMLFile.LastError);
@@ -68,6 +86,29 @@
             Assert.False(broken.ValidXmlDoc(new StringReader("<root xmlns='urn:t'><n>"), "urn:t", XmlReader.Create(new StringReader(Xsd))));
             Assert.False(broken.IsValidXml);
             Assert.NotEmpty(broken.ValidationsErrors);
+
+            var viaReaders = new XMLSchemaValidator();
+            // The same overload accepts a well-formed document that matches the schema.
+            Assert.True(viaReaders.ValidXmlDoc(new StringReader("<root xmlns='urn:t'><n>1</n><n>2</n></root>"), "urn:t", XmlReader.Create(new StringReader(Xsd))));
+            Assert.True(viaReaders.IsValidXml);
+            Assert.Empty(viaReaders.ValidationsErrors);
+        }
+
+        [Theory]
+        // Several n elements are allowed, and 2147483647 is the largest xs:int.
+        [InlineData("<root xmlns='urn:t'><n>1</n><n>-2</n><n>3</n></root>", true)]
+        [InlineData("<root xmlns='urn:t'><n>2147483647</n></root>", true)]
+        // One past the xs:int range, a root without any n, an undeclared element and a decimal.
+        [InlineData("<root xmlns='urn:t'><n>2147483648</n></root>", false)]
+        [InlineData("<root xmlns='urn:t'></root>", false)]
+        [InlineData("<root xmlns='urn:t'><n>1</n><m>2</m></root>", false)]
+        [InlineData("<root xmlns='urn:t'><n>1.5</n></root>", false)]
+        public void ChecksContentModel(string xml, bool expected)
+        {
+            XMLSchemaValidator v = Validate(xml, out bool valid);
+            Assert.Equal(expected, valid);
+            if (expected) Assert.Empty(v.ValidationsErrors);
+            else Assert.NotEmpty(v.ValidationsErrors);
         }
 
         [Fact]
@@ -84,13 +125,25 @@
             Assert.True(t.Load(xsl));
             t.AddParam("p", "v");
             Assert.True(t.HasParameter("p"));
+            Assert.False(t.HasParameter("q"));
             // The value v passed to AddParam fills the p attribute, and count(b) over two b
             // children gives 2.
             Assert.Equal("<r p=\"v\">2</r>", t.Transform("<a><b/><b/></a>"));
+            // The parameter stays in place for later transforms, and a root without b counts 0.
+            Assert.Equal("<r p=\"v\">0</r>", t.Transform("<a/>"));
             Assert.Throws<Exception>(() => t.Transform("<a>"));
             Assert.ThrowsAny<Exception>(() => t.Load(Path.Combine(dir, "missing.xsl")));
             // A failed load leaves no stylesheet loaded, even though one had been loaded before.
             Assert.False(t.TemplateIsLoaded);
+            // With the loaded state gone, Transform falls back to empty text again.
+            Assert.Equal("", t.Transform("<a><b/></a>"));
+            // Loading another stylesheet afterwards works and only the new one is applied.
+            string other = Path.Combine(dir, "u.xsl");
+            File.WriteAllText(other, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='xml' omit-xml-declaration='yes'/>" +
+                "<xsl:template match='/a'><u><xsl:value-of select='count(*)'/></u></xsl:template></xsl:stylesheet>");
+            Assert.True(t.Load(other));
+            Assert.True(t.TemplateIsLoaded);
+            Assert.Equal("<u>1</u>", t.Transform("<a><b/></a>"));
         }
     }
 }
